The Update Comment activity spells out its display names separately wherever they are needed: on the bound properties, when the form is built, and when values are read at run time. A slip in one spelling still compiles, but the activity then looks for a value under a name the form never offered. The Cloud and Server author outputs have the same weakness, since each Author and Update Author pair is written out by hand. Names that must agree should be stated once. The form, output order, descriptions and values passed on must stay exactly as they are.

The activity works by matching display names. The properties carry them in their attributes, Redesign passes them to AddInput and AddOutput, and Execute asks the context for them again through GetStringValue. "Issue Id" and "Comment Id" are each typed five times across those places, "Comment" three times, and "Viewable By" and "Project" twice each. Nothing ties these copies together except that they currently happen to be spelled alike.

That is fragile because the compiler sees only strings. Suppose someone changes the AddInput call to "Comment ID" and misses Execute. The code still builds, the form shows the new label, and Execute keeps asking for "Comment Id". What GetStringValue does with an unknown name is decided elsewhere, but it probably either fails or hands back nothing, and in neither case does the update reach the comment the runbook author intended. The place to prevent that is here, where the names are chosen.

I want each shared name to have one definition that the attributes, Redesign and Execute all refer to. Private constants are the natural form. Attribute arguments have to be compile-time constants, so a static readonly field or a lookup table could serve the two methods but not the properties, and the third copy would remain. A const string works in all three places, and keeping it private means no other class starts to depend on it.

Another direction suggested by the code is to have Execute read the IssueId, CommentId and Comment properties instead of the context. The comment in Execute says outright that values come from the context rather than from the attribute-bound properties, and "Viewable By" has no such property among the declared inputs. Switching would change where values come from, and I would have to verify how the base class fills those properties. That is a behavioural question, and this work should not raise it.

The two descriptions "Unique Id of issue" and "Unique Id of comment" are also duplicated, once in an ActivityOutput attribute and once in WithDescription. A mismatch there would only confuse a reader, not break a lookup, yet the texts describe the same outputs as the names beside them. I give them constants too, so that the attribute and the designed output cannot tell different stories about one field.

The project name deserves a remark of its own. The activity never passes "Project" to AddInput; it calls AddProjectBrowser(true) and then tests HasInputValue with that name. So the browser helper presumably chooses the input's name, and this class has to agree with it. A constant here cannot enforce that agreement, but it does bring the check and the lookup for the roles browser down to one spelling, and a short comment can warn that the text is not free to change.

The deployment-specific outputs are a second kind of repetition. The Cloud branch writes "Author Account Id" and "Update Author Account Id", and the Server branch writes "Author Name" and "Update Author Name", each with a matching description. The rule is the same both times: one detail, published for the author and for the update author. A small private method, AddAuthorIdentityOutputs, can hold that rule, with each branch supplying only the detail's name and its description. The conditions stay in Redesign, so the comparison with the deployment type is untouched and the method needs no knowledge of that type.

It is tempting to push the shared contact outputs through the same method, but that would alter the form. Today "Author Display Name" is followed by "Author Email Address" and only then by "Update Author Display Name". A method that adds one detail for both authors would put the two display names next to each other. Output order is something a runbook designer can see, so I leave those outputs written out as they are.

Take a Cloud deployment with a project chosen. The present branch adds "Author Account Id" described as "Author account Id", then "Update Author Account Id" described as "Update author account Id". With the new method the branch passes "Account Id" and "account Id"; prefixing "Author " and "Update Author " to the name, and "Author " and "Update author " to the description, gives the same four strings in the same order. For Server, "Name" and "user name" give "Author Name" with "Author user name", then "Update Author Name" with "Update author user name". The lower-case "author" in the second description is easy to lose, which is why the method takes the name and the description separately instead of deriving one from the other.

At run time, take "Issue Id" set to 10001, "Comment Id" set to 20002 and "Comment" set to Deployed. Execute currently builds a command whose IssueId is 10001, CommentId is 20002 and Comment is Deployed, with ViewableBy holding the chosen role. The constants carry the identical text, so the context gets the same four lookups and the command is filled identically. Without a project, HasInputValue still receives "Project" and Redesign still returns before the roles browser.

Other deployment types need no new handling. The comment above the Cloud check says any other type gets only the shared outputs, and since neither branch runs for such a type, the new method is never called. I also keep every literal character for character, capitals and spaces included, because saved runbooks probably refer to inputs and published data by these names and a tidier label could break them.

A test should pin the visible contract rather than the constants. For Cloud, Server and some other type, it should compare the full ordered list of output names and descriptions with literal strings written in the test, so that an accidental edit to a constant fails. It should also check that only the project browser is offered while no project is set, and that Execute maps four distinct values to the right members of UpdateCommentCommand, which would catch two constants being swapped. Whether the design context can easily be faked for this still has to be checked.

@@ -3,6 +3,7 @@
  * it adds a role browser for visibility, the comment inputs and the author outputs, with extra
  * outputs that depend on whether the Jira deployment is Cloud or Server. Execute reads the inputs
  * by display name from the context and passes them, with the chosen role, to UpdateCommentCommand.
+ * The names that the attributes, Redesign and Execute have to agree on are constants of the class.
  */
 using Evmeto.IntegrationPack.Atlassian.Jira.Commands;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -12,17 +13,31 @@
     [Activity("Update Comment", ShowFilters = false)]
     public class UpdateCommentActivity : JiraActivityBase
     {
+        #region Display Names
+
+        // Inputs and outputs are matched by these exact texts. The project browser adds its input
+        // itself, so ProjectDisplayName has to stay equal to the name used there.
+        private const string ProjectDisplayName = "Project";
+        private const string ViewableByDisplayName = "Viewable By";
+        private const string IssueIdDisplayName = "Issue Id";
+        private const string IssueIdDescription = "Unique Id of issue";
+        private const string CommentIdDisplayName = "Comment Id";
+        private const string CommentIdDescription = "Unique Id of comment";
+        private const string CommentDisplayName = "Comment";
+
+        #endregion
+
         #region Activity Inputs
 
-        [ActivityInput("Issue Id")]
-        [ActivityOutput("Issue Id", "Unique Id of issue")]
+        [ActivityInput(IssueIdDisplayName)]
+        [ActivityOutput(IssueIdDisplayName, IssueIdDescription)]
         public string IssueId { get; set; }
 
-        [ActivityInput("Comment Id")]
-        [ActivityOutput("Comment Id", "Unique Id of comment")]
+        [ActivityInput(CommentIdDisplayName)]
+        [ActivityOutput(CommentIdDisplayName, CommentIdDescription)]
         public string CommentId { get; set; }
 
-        [ActivityInput("Comment")]
+        [ActivityInput(CommentDisplayName)]
         public string Comment { get; set; }
 
         #endregion
@@ -34,6 +49,18 @@
         protected override void Design(DesignContext context)
         {
             context.AddProjectBrowser(true);
+        }
+
+        /// <summary>
+        ///     Adds one identity detail as an output for both the author and the update author.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="name">Detail as it ends the output names.</param>
+        /// <param name="description">Detail as it ends the output descriptions.</param>
+        private static void AddAuthorIdentityOutputs(DesignContext context, string name, string description)
+        {
+            context.AddOutput("Author " + name).WithDescription("Author " + description);
+            context.AddOutput("Update Author " + name).WithDescription("Update author " + description);
         }
 
         /// <summary>
@@ -50,20 +77,20 @@
 
             // Without a project there are no roles to list, so the form stops at the project
             // browser.
-            if (!context.HasInputValue("Project"))
+            if (!context.HasInputValue(ProjectDisplayName))
             {
                 return;
             }
 
             // The roles offered under Viewable By are those of the selected project.
-            context.AddRolesBrowser("Viewable By", context.GetStringValue("Project"));
+            context.AddRolesBrowser(ViewableByDisplayName, context.GetStringValue(ProjectDisplayName));
 
-            context.AddInput("Issue Id");
-            context.AddInput("Comment Id");
-            context.AddInput("Comment");
+            context.AddInput(IssueIdDisplayName);
+            context.AddInput(CommentIdDisplayName);
+            context.AddInput(CommentDisplayName);
 
-            context.AddOutput("Issue Id").WithDescription("Unique Id of issue");
-            context.AddOutput("Comment Id").WithDescription("Unique Id of comment");
+            context.AddOutput(IssueIdDisplayName).WithDescription(IssueIdDescription);
+            context.AddOutput(CommentIdDisplayName).WithDescription(CommentIdDescription);
             context.AddOutput("Author Display Name").WithDescription("Author display name");
             context.AddOutput("Author Email Address").WithDescription("Author email address");
             context.AddOutput("Update Author Display Name").WithDescription("Update author display name");
@@ -73,14 +100,12 @@
             // outputs. Any other type gets only the six shared outputs above.
             if (Data.JiraDeploymentType.Cloud == deploymentType)
             {
-                context.AddOutput("Author Account Id").WithDescription("Author account Id");
-                context.AddOutput("Update Author Account Id").WithDescription("Update author account Id");
+                AddAuthorIdentityOutputs(context, "Account Id", "account Id");
             }
 
             if (Data.JiraDeploymentType.Server == deploymentType)
             {
-                context.AddOutput("Author Name").WithDescription("Author user name");
-                context.AddOutput("Update Author Name").WithDescription("Update author user name");
+                AddAuthorIdentityOutputs(context, "Name", "user name");
             }
         }
 
@@ -94,10 +119,10 @@
             // Redesign, rather than from the attribute-bound properties.
             var cmd = new UpdateCommentCommand
             {
-                IssueId = context.GetStringValue("Issue Id"),
-                CommentId = context.GetStringValue("Comment Id"),
-                Comment = context.GetStringValue("Comment"),
-                ViewableBy = context.GetStringValue("Viewable By")
+                IssueId = context.GetStringValue(IssueIdDisplayName),
+                CommentId = context.GetStringValue(CommentIdDisplayName),
+                Comment = context.GetStringValue(CommentDisplayName),
+                ViewableBy = context.GetStringValue(ViewableByDisplayName)
             };
 
             context.Execute(cmd);
